The setters for the automatic combinations and mirror loading choices spell out the yes and no cases in separate branches, and the mirror setter asks the same yes question twice. State each choice once, so the beam flag and the locked radio cannot drift apart, with no change in behaviour.

Both setters turn a string into a yes/no decision by comparing it with the adapter's yes value. SelectedAutomaticCombinationsOrNot does so through an if/else whose branches differ only in the literal passed to SetReplaceCombinations. SelectedMirrorLoadingCasesOrNot goes further: it compares with mirrorYes to set the combination field and the mirror flag, then makes the identical comparison again to lock or unlock rdGenerateCombinationsOrNot. Someone who adjusts one of those conditions can easily miss the other, and then the beam would say one thing and the radio another.

The comparison already yields the boolean that the calls need. In the combinations setter I can pass it straight to SetReplaceCombinations. In the mirror setter I keep it in a local, because three things depend on it: forcing the combination field to combYes, the SetReplaceMirrors argument and the Disabled value. Folding the second if into the first would also remove the repeated test, but it would still leave a true/false pair for each call. Only the forced combination choice is really conditional, so it is the only part that stays inside an if.

Take mirrorYes as the assigned value. Today the field becomes combYes, SetReplaceMirrors gets true and Disabled becomes true; with the local set to true the same three things happen in the same order. With mirrorNo, today's lines pass false and set Disabled to false, leaving the combination field alone, and the new lines do likewise. Any combination string other than combYes still sends false to SetReplaceCombinations.

SetFireRadio and Commit have to stay last in both setters, after the fields are assigned. One subtle point is that the second comparison currently reads the field again after SetReplaceMirrors has run; that would matter only if that call led back into this setter, which is probably not the case but worth checking. A test should pin down the beam flag, the radio's Disabled state and the combination field for both the yes and the no mirror choice.

@@ -45,11 +45,7 @@
 
         // Plain string equality with the adapter's combYes; any other value, null included, turns
         // replacement of combinations off.
-        if (m_SelectedAutomaticCombinationsOrNot == m_CalculationDataAdapter.combYes) {
-          Beam.SetReplaceCombinations(true);
-        } else {
-          Beam.SetReplaceCombinations(false);
-        }
+        Beam.SetReplaceCombinations(m_SelectedAutomaticCombinationsOrNot == m_CalculationDataAdapter.combYes);
         // SetFireRadio must run after the field above is set, because it reads that field to
         // decide whether fire combinations stay allowed.
         SetFireRadio();
@@ -66,23 +62,17 @@
       set {
         m_SelectedMirrorLoadingCasesOrNot = value;
 
-        if (m_SelectedMirrorLoadingCasesOrNot == m_CalculationDataAdapter.mirrorYes) {
+        bool replaceMirrors = m_SelectedMirrorLoadingCasesOrNot == m_CalculationDataAdapter.mirrorYes;
+        if (replaceMirrors) {
           // Choosing mirrors forces the combination field to combYes directly, not through its
           // setter, so the beam's combination flag is not changed at this point.
           m_SelectedAutomaticCombinationsOrNot = m_CalculationDataAdapter.combYes;
-          Beam.SetReplaceMirrors(true);
-        } else {
-          Beam.SetReplaceMirrors(false);
-        }
-
-        if (m_SelectedMirrorLoadingCasesOrNot == m_CalculationDataAdapter.mirrorYes) {
-          // The combinations radio stays locked while mirrors are on, since the combination choice
-          // has just been fixed to yes.
-          ViewState("rdGenerateCombinationsOrNot").Disabled = true;
-        }
-        else {
-          ViewState("rdGenerateCombinationsOrNot").Disabled = false;
-        }
+        }
+        Beam.SetReplaceMirrors(replaceMirrors);
+
+        // The combinations radio stays locked while mirrors are on, since the combination choice
+        // has just been fixed to yes.
+        ViewState("rdGenerateCombinationsOrNot").Disabled = replaceMirrors;
 
         SetFireRadio();
         Beam.CommandHandler.Commit();
